An indicator pane only accepts a dock position after its control has been read. Assigning one to a pane that has not been built yet fails, so a host has to force the whole view into existence just to place it. The pane also exposes PropertyChanged, yet subscribers hear nothing when the dock position changes or when a new grid layout is taken over from the view, and the saved layout cannot be read from outside. Positions should be accepted at any time and take effect once the pane exists, both kinds of change should be announced, and the current saved layout should be readable. What gets saved must stay as it is.

The trouble starts in the DockPosition setter. It stores the value in _dockPosition and then assigns ViewModel.DockPosition unconditionally. The view model is created inside the Control getter, on the first read, so until somebody reads Control there is nothing to assign to. The comment above the setter admits as much: Control has to be read first. That is an ordering rule a host can only learn from the comment or from a NullReferenceException.

The failure is also half-finished, because the field is written before the forward is attempted. A host that catches the exception and later reads Control gets a pane whose DockPosition getter returns the new value, while the view model has never heard of it. Nothing in the getter's build sequence looks at _dockPosition: it passes GridLayout through the initializer and leaves the position out.

The second gap is the PropertyChanged event. It is public, but neither the DockPosition setter nor the handler that copies the layout back raises it. A host that subscribes gets silence in exactly the two cases where the pane's own state moves. For the layout it is worse, since _gridLayout is private: the host can neither be told that there is a new arrangement worth saving nor look at it.

I treat these as one piece of work, because they are both about the pane's state being usable from outside irrespective of when the view is built. Accepting an early position without announcing it would leave the host guessing in the same way as before, and announcing a layout without a property to read would be a notice about nothing.

For the early position, the obvious shortcut is to have the setter read Control and so force the build. I reject that. Building is lazy on purpose, and it pulls in the chart manager and the imported services, which may well not be in place when a host is merely restoring positions. Remembering the value and handing it over at build time keeps the laziness and costs one boolean.

The boolean matters. ViewDockPosition always has some default value, and the pane cannot tell from _dockPosition alone whether that default was chosen or merely never touched. If the build always pushed the field, a pane whose position nobody assigned would overwrite whatever the view model starts with. With _dockPositionAssigned, such a pane builds exactly as it does today. The flag also survives the serializer's habits: a data contract object is normally created without running constructors or initializers, and false is the right starting point without either.

The moment of the handover needs some care. A host that follows today's rule reads Control first and assigns afterwards, so the view already exists when the view model receives its position. I keep that order and hand the remembered position over after IndicatorsView has been constructed and _control has been set. Putting it in the object initializer next to GridLayout would look neater, but if the view reacts to a change of position rather than reading the initial value, it would miss it. Setting _control first also means that anything reading Control during the handover gets the finished view instead of starting a second build.

Take two positions, P, which is the default value, and Q. Assigning Q to a fresh pane today sets the field and then throws. Under the new setter the field becomes Q, the flag becomes true, the forward is skipped because there is no view model, and subscribers get one PropertyChanged naming DockPosition. When Control is read later, the view model receives Q after the view is created. Assigning P to a fresh pane raises nothing, since the getter already returned P, but the flag is set, so the explicit choice of P still reaches the view model.

On a pane that is already built, assigning Q and then Q again forwards both times, as today. The existing comment stresses that every assignment is forwarded, unlike the explorer pane, and I do not want to take that away. Only the announcement is limited to real changes: the first Q raises the event, the second does not. The comparison goes through EqualityComparer's default for the type, which works whether ViewDockPosition is an enum, a struct or a class, and needs one more using directive.

The layout needs the opposite rule. The view model may well keep one GridLayout object and alter it in place, in which case the reference copied back is the same one as before although its contents differ. A comparison would swallow precisely the notices a host needs in order to save. So every report that reaches the copying line raises PropertyChanged for GridLayout. If the view reports layout L1 and then reports L1 again after moving a column, today the field simply holds L1 twice over; afterwards it still does, and subscribers are told twice.

The layout property gets a public getter and a private setter. Letting a host push a layout in would raise questions about a view that is already showing another one, and nothing here asks for it. The condition that decides which view model change counts as a layout change stays untouched; only the assignment beneath it goes through the property. Neither the property nor the new flag carries DataMember, so the saved state keeps its present members, and the dock position remains unsaved as its comment says.

Both indicator panes, ManagementIndicatorsModel and ModelIndicators, derive from this base and get the behaviour without doing anything. The new helper methods are private, so they add nothing the derived classes have to deal with. A host that already reads Control before assigning a position sees the same forwarding as before, plus an event it may or may not listen to.

One edge deserves attention. The view model's handler is attached before the view is constructed, as it is now, so if the view reports a layout from its constructor, subscribers hear of it while _control is still null. A subscriber that answers by reading Control at that moment would start another build. Holding notices back during the build is possible, but it would add state for a case I only suspect, so I prefer to keep the order and check how the view behaves. The layout restored through the initializer raises nothing, because the handler is not attached at that point.

Tests should pin the early case first: assign a non-default position before Control is read, expect no exception and one event, then read Control and expect the view model to hold that position. A second should build a pane without any assignment and confirm that the view model's own position is left alone. Others should cover a repeated position on a built pane, which forwards twice but announces once, and a layout report, which updates the readable layout and raises the event even when the same object comes back.

@@ -2,8 +2,11 @@
  * Base state for indicator panes. It serializes the favorite indicator states and the grid layout,
  * and builds the IndicatorsViewModel and IndicatorsView on the first read of Control. It then
  * copies the grid layout back from the view model whenever the view model reports that change.
+ * The dock position can be assigned before or after the first read of Control. PropertyChanged
+ * announces a new dock position and every grid layout that is copied back.
  * Derived classes supply the chart manager, and the other services come from MEF imports.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -55,7 +58,18 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for DockPosition when its value changes, and for GridLayout each time the view
+        /// model reports a layout.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion Events
 
@@ -85,6 +99,22 @@
         [Import]
         private MethodScopeFunctionType ProgramManagementRepository { get; set; }
         #endregion MEF Mechanism
+
+        /// <summary>
+        /// The layout that is saved with the state: the restored one until the view model reports
+        /// another. Not a data member itself, because the field behind it already is.
+        /// </summary>
+        public GridLayout GridLayout
+        {
+            get { return _gridLayout; }
+            // Raised without comparing, since the view model may report the same instance again
+            // after changing its contents.
+            private set
+            {
+                _gridLayout = value;
+                RaisePropertyChanged("GridLayout");
+            }
+        }
         #endregion
 
         #region IViewState Members
@@ -100,25 +130,40 @@
         { 
             get 
             {
-                if (_control != null) return _control;
-                // Deserialization leaves this null when no favorites were saved, so an empty list
-                // keyed by IndicatorInfoId is created before the view model receives it.
-                if (_favoriteIndicatorsState == null)
-                    _favoriteIndicatorsState = new IdentityList<IndicatorState>(state => state.IndicatorInfoId);
-                ViewModel = new IndicatorsViewModel(ChartManager, DomainEventManager, IndicatorsVmManager, _favoriteIndicatorsState, SystemLog, UserSettingsProvider, ProgramManagementContext, ProgramManagementRepository) { GridLayout = _gridLayout};
-                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-
-                _control = new IndicatorsView(ViewModel);
-
+                if (_control == null)
+                    BuildPane();
                 return _control;
             }
         }
+
+        /// <summary>
+        /// Creates the view model and the view, then hands over a dock position that was assigned
+        /// before they existed.
+        /// </summary>
+        private void BuildPane()
+        {
+            // Deserialization leaves this null when no favorites were saved, so an empty list
+            // keyed by IndicatorInfoId is created before the view model receives it.
+            if (_favoriteIndicatorsState == null)
+                _favoriteIndicatorsState = new IdentityList<IndicatorState>(state => state.IndicatorInfoId);
+            ViewModel = new IndicatorsViewModel(ChartManager, DomainEventManager, IndicatorsVmManager, _favoriteIndicatorsState, SystemLog, UserSettingsProvider, ProgramManagementContext, ProgramManagementRepository) { GridLayout = _gridLayout};
+            ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+            _control = new IndicatorsView(ViewModel);
+
+            // Done last, so the view is in place when the position arrives, just as it is for an
+            // assignment made after the build. Without an assignment the view model keeps its own
+            // initial position.
+            if (_dockPositionAssigned)
+                ViewModel.DockPosition = _dockPosition;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name comes from AssistantManager; only that change copies the layout
             // back.
             if (e.PropertyName == global::Client.Components.AssistantManager.FreeDatabase(2765))
-                _gridLayout = ViewModel.GridLayout;
+                GridLayout = ViewModel.GridLayout;
         }
 
         protected override void OnDisposing()
@@ -137,18 +182,31 @@
         {
             
             get { return _dockPosition; }
-            // Unlike the explorer pane, every assignment is forwarded, and ViewModel must already
-            // exist, so Control has to be read first.
+            // Unlike the explorer pane, every assignment is forwarded, even one that repeats the
+            // current value. Before the pane is built the position is only remembered, and
+            // BuildPane forwards it. Subscribers hear of real changes only.
             set
             {
+                bool changed = !EqualityComparer<GarsaVik.Client.Contracts.ViewDockPosition>.Default.Equals(_dockPosition, value);
                 _dockPosition = value;
-                ViewModel.DockPosition = value;
+                _dockPositionAssigned = true;
+
+                if (ViewModel != null)
+                    ViewModel.DockPosition = value;
+                if (changed)
+                    RaisePropertyChanged("DockPosition");
             }
         }
         /// <summary>
         /// Not a data member, so the dock position is not saved with the state.
         /// </summary>
         private GarsaVik.Client.Contracts.ViewDockPosition _dockPosition;
+
+        /// <summary>
+        /// Tells an assigned position from the default value of the field. Not saved either, so a
+        /// restored pane starts without an assigned position.
+        /// </summary>
+        private bool _dockPositionAssigned;
         #endregion ViewDockPosition Members
     }
 }
